Repeated soap strokes can count the same target more than once. MessageReceived disables a target's collider after counting it, but it never checks that flag before counting again. Whether a second stroke counts again depends only on what a disabled collider's bounds report. Each of the thirteen targets should add to AppController.Arrowcount at most once, however often soap passes over it.

Each call to MessageReceived runs thirteen independent checks. Each check asks whether Soap's collider bounds intersect a target's collider bounds. On a hit it activates the target, increments AppController.Arrowcount and sets that target's collider2D.enabled to false. Disabling the collider is clearly meant to mark the target as done. Nothing reads that mark, though. The next call tests the same target's bounds again. So whether it is skipped depends entirely on what the engine reports as the bounds of a disabled collider.

Unity documents the bounds of a disabled collider as an empty box, and that box probably sits at the world origin. A zero-size box at the origin still passes Intersects whenever Soap's box covers the origin. If a given engine version keeps the last real bounds instead, every later stroke over the target counts again. Either way the counter can run past one per target.

Take a target that Soap overlaps on the first call. Arrowcount goes from 0 to 1 and the target's collider is disabled. On a second call with Soap still over that spot, the present code can raise Arrowcount to 2. With the fix, the second call skips the target and Arrowcount stays at 1. A stroke that touches two fresh targets still adds 2 in one call, as before.

The fix is to test collider2D.enabled first in each of the thirteen conditions, and only then test the bounds. The flag already serves as the "done" mark, so using it adds no new state. A separate collection of already-counted targets would need clearing. The level reset probably re-enables the colliders already, so a second record would have to be kept in step with it. activeSelf is no use as a guard, because the targets may already be active and SetActive(true) does nothing for them. Putting the enabled test first also means the disabled collider's bounds are never consulted at all.

Nothing else changes. The order inside the four Soap blocks stays as it is, and so do the activation and disabling. MessageReceived2 and Update are left alone. The class header comment and the comment above the first check describe when a target counts, so both need to mention the new condition. A test should send MessageReceived twice with Soap over one target and expect Arrowcount to rise by exactly one. A second test should then move Soap onto a fresh target and expect one more increment.

@@ -1,7 +1,8 @@
 /*
  * Applies soap. Whenever MessageReceived is called, each of the thirteen target objects whose
- * collider bounds overlap Soap's is activated, adds one to AppController.Arrowcount and has its
- * collider disabled. Update shows nextArrow once AppController.jhaagCount equals 13, a counter
+ * collider is still enabled and whose collider bounds overlap Soap's is activated, adds one to
+ * AppController.Arrowcount and has its collider disabled, so each target counts at most once.
+ * Update shows nextArrow once AppController.jhaagCount equals 13, a counter
  * this class never changes itself.
  */
 using UnityEngine;
@@ -49,8 +50,9 @@
 	public void MessageReceived(){
 
 		// The checks are independent, so one call can activate and count several overlapped
-		// targets at once.
-		if(Soap.collider2D.bounds.Intersects(jhaag.collider2D.bounds))
+		// targets at once. A target whose collider is already disabled has been counted and is
+		// skipped before its bounds are read.
+		if(jhaag.collider2D.enabled && Soap.collider2D.bounds.Intersects(jhaag.collider2D.bounds))
 		{
 			jhaag.SetActive(true);
 			AppController.Arrowcount++;
@@ -58,55 +60,55 @@
 			// own collider.
 			jhaag.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(jhaag2.collider2D.bounds))
+		if(jhaag2.collider2D.enabled && Soap.collider2D.bounds.Intersects(jhaag2.collider2D.bounds))
 		{
 			jhaag2.SetActive(true);
 			AppController.Arrowcount++;
 			jhaag2.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(jhaag3.collider2D.bounds))
+		if(jhaag3.collider2D.enabled && Soap.collider2D.bounds.Intersects(jhaag3.collider2D.bounds))
 		{
 			jhaag3.SetActive(true);
 			AppController.Arrowcount++;
 			jhaag3.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(jhaag4.collider2D.bounds))
+		if(jhaag4.collider2D.enabled && Soap.collider2D.bounds.Intersects(jhaag4.collider2D.bounds))
 		{
 			jhaag4.SetActive(true);
 			AppController.Arrowcount++;
 			jhaag4.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(jhhag5.collider2D.bounds))
+		if(jhhag5.collider2D.enabled && Soap.collider2D.bounds.Intersects(jhhag5.collider2D.bounds))
 		{
 			jhhag5.SetActive(true);
 			AppController.Arrowcount++;
 			jhhag5.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(jhaag6.collider2D.bounds))
+		if(jhaag6.collider2D.enabled && Soap.collider2D.bounds.Intersects(jhaag6.collider2D.bounds))
 		{
 			jhaag6.SetActive(true);
 			AppController.Arrowcount++;
 			jhaag6.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(jhaag7.collider2D.bounds))
+		if(jhaag7.collider2D.enabled && Soap.collider2D.bounds.Intersects(jhaag7.collider2D.bounds))
 		{
 			jhaag7.SetActive(true);
 			AppController.Arrowcount++;
 			jhaag7.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(jhaag8.collider2D.bounds))
+		if(jhaag8.collider2D.enabled && Soap.collider2D.bounds.Intersects(jhaag8.collider2D.bounds))
 		{
 			jhaag8.SetActive(true);
 			AppController.Arrowcount++;
 			jhaag8.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(TailJhaag.collider2D.bounds))
+		if(TailJhaag.collider2D.enabled && Soap.collider2D.bounds.Intersects(TailJhaag.collider2D.bounds))
 		{
 			TailJhaag.SetActive(true);
 			AppController.Arrowcount++;
 			TailJhaag.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(Soap11.collider2D.bounds))
+		if(Soap11.collider2D.enabled && Soap.collider2D.bounds.Intersects(Soap11.collider2D.bounds))
 		{
 			// For the four Soap targets the counter is raised before activation; the order does
 			// not change the result.
@@ -114,19 +116,19 @@
 			Soap11.SetActive(true);
 			Soap11.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(Soap22.collider2D.bounds))
+		if(Soap22.collider2D.enabled && Soap.collider2D.bounds.Intersects(Soap22.collider2D.bounds))
 		{
 			AppController.Arrowcount++;
 			Soap22.SetActive(true);
 			Soap22.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(Soap33.collider2D.bounds))
+		if(Soap33.collider2D.enabled && Soap.collider2D.bounds.Intersects(Soap33.collider2D.bounds))
 		{
 			AppController.Arrowcount++;
 			Soap33.SetActive(true);
 			Soap33.renderer.collider2D.enabled = false;
 		}
-		if(Soap.collider2D.bounds.Intersects(Soap44.collider2D.bounds))
+		if(Soap44.collider2D.enabled && Soap.collider2D.bounds.Intersects(Soap44.collider2D.bounds))
 		{
 			AppController.Arrowcount++;
 			Soap44.SetActive(true);
